The ten direction-select handlers on the free-flight panel each repeat the same guard on the camera target, the same write to the ship's locked direction and the same reset of the picker flag. Only the direction value differs. Any later change to how a choice is applied, such as a stricter check or an extra side effect, has to be copied into all ten, and one can easily be missed. Route every handler through one shared path so the rule lives in one place. Each button must behave exactly as it does today.

Today every public select method, from selectDirectionForward to selectDirectionAntinormal, has the same body. It checks that Universe.spaceCameraComponent.targetComponent is not null and that its objectType is spaceObjectType.SPACESHIP. If so, it assigns a FreeFlightDirection value to spaceshipObject.freeFlightLockedDirection and sets Globals.directionSelection to false. The only difference between the ten copies is the enum literal. The doc comment above selectDirectionForward describes the rule once for all of them: only a spaceship check, no free-flight check, and on failure nothing changes and the picker stays open. In the code, though, that rule is written out ten times.

The weakness is plain duplication in the part of the class that actually changes game state. The doc comment on the Normal and Antinormal handlers already points at one likely future change: those directions are hidden in the picker when the ship is far from its parent, but the handlers still accept them. If someone later wants to enforce that, or to require freeFlightMode the way Update does, they would have to touch every copy and keep all of them in step.

I'll add one private method in the class that takes a FreeFlightDirection and holds the guard, the assignment and the flag reset. Each public handler becomes a single call that passes its own enum value. The public handlers have to stay because they are the click targets. Buttons are wired to parameterless delegates such as directionButtons.activateDirectionSelection, so the select methods are probably bound the same way. Their names and signatures must not change, and the new method must not replace them. I'll keep the new method private so it doesn't show up as another callable entry point for button wiring.

I considered making the handlers public and taking the enum as a parameter, so one method could serve every button. That would break the existing parameterless wiring and change the public surface, which this refactor should not do. I also considered pulling out only the guard as a boolean helper. That would still leave the assignment and the flag reset repeated ten times, and those two steps must always happen together. So the whole body moves.

The doc comment that currently sits above selectDirectionForward describes the shared rule. I'll move it onto the new private method and reword it slightly to say that every select method goes through it. It stays true: the check is still only for a spaceship, and a failed check still leaves both the ship and Globals.directionSelection untouched. The separate comment above selectDirectionNormal, which says no distance check is made, also stays true without any change.

Behaviour does not change for any input. Suppose the camera follows a spaceship and the Forward button is clicked. Today freeFlightLockedDirection becomes FreeFlightDirection.Forward and Globals.directionSelection becomes false, so the next Update shows the current-direction group again. With the shared method, the call passes FreeFlightDirection.Forward and produces exactly the same two writes. Now suppose the camera target is a planet and Antinormal is clicked. Today the guard fails, nothing is written and the picker stays open. Afterwards the shared method's guard fails in the same way with the same result. The null target case also short-circuits exactly as before, because the condition is moved over unchanged.

Some edge cases are worth keeping in mind. The order of the two writes stays the same: direction first, then the flag. Nothing in this class reads them in between, so the order doesn't matter anyway. Indentation in the moved body stays as it is, including the space-indented assignment line, to match the surrounding style. I'll leave Update, Start and the two activate methods alone.

A test should pin down two cases for each of the ten handlers. With a spaceship as the camera target, the handler should set exactly its own enum value and clear Globals.directionSelection. With a non-spaceship target or a null target, both values should stay as they were. That test also catches any slip in the enum value passed by each wrapper, which is the one new place a mistake could hide.

@@ -259,79 +259,57 @@
 	}
 
 	/// <summary>
-	/// Each select method checks only that the camera target is a spaceship, not that it is in free
-	/// flight. If the check fails, nothing changes and the picker stays open.
-	/// </summary>
-	public void selectDirectionForward ()
+	/// Every select method below goes through this one. It checks only that the camera target is a
+	/// spaceship, not that it is in free flight. If the check fails, nothing changes and the picker
+	/// stays open.
+	/// </summary>
+	private void selectDirection (FreeFlightDirection direction)
 	{
 		if (Universe.spaceCameraComponent.targetComponent != null && Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP)
 		{
-            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = FreeFlightDirection.Forward;
+            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = direction;
 			Globals.directionSelection = false;
 		}
 	}
 
+	public void selectDirectionForward ()
+	{
+		selectDirection (FreeFlightDirection.Forward);
+	}
+
 	public void selectDirectionBackward ()
 	{
-		if (Universe.spaceCameraComponent.targetComponent != null && Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP)
-		{
-            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = FreeFlightDirection.Backward;
-			Globals.directionSelection = false;
-		}
+		selectDirection (FreeFlightDirection.Backward);
 	}
 
 	public void selectDirectionUnlocked ()
 	{
-		if (Universe.spaceCameraComponent.targetComponent != null && Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP)
-		{
-            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = FreeFlightDirection.Unlocked;
-			Globals.directionSelection = false;
-		}
+		selectDirection (FreeFlightDirection.Unlocked);
 	}
 	
 	public void selectDirectionLocked ()
 	{
-		if (Universe.spaceCameraComponent.targetComponent != null && Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP)
-		{
-            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = FreeFlightDirection.Locked;
-			Globals.directionSelection = false;
-		}
+		selectDirection (FreeFlightDirection.Locked);
 	}
 
 	public void selectDirectionClockwise ()
 	{
-		if (Universe.spaceCameraComponent.targetComponent != null && Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP)
-		{
-            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = FreeFlightDirection.Clockwise;
-			Globals.directionSelection = false;
-		}
+		selectDirection (FreeFlightDirection.Clockwise);
 	}
 	
 	public void selectDirectionCounterClockwise ()
 	{
-		if (Universe.spaceCameraComponent.targetComponent != null && Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP)
-		{
-            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = FreeFlightDirection.CounterClockwise;
-			Globals.directionSelection = false;
-		}
+		selectDirection (FreeFlightDirection.CounterClockwise);
 	}
 
 	public void selectDirectionInward ()
 	{
-		if (Universe.spaceCameraComponent.targetComponent != null && Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP)
-		{
-            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = FreeFlightDirection.Inward;
-			Globals.directionSelection = false;
-		}
+		selectDirection (FreeFlightDirection.Inward);
 	}
 	
 	public void selectDirectionOutward ()
 	{
-		if (Universe.spaceCameraComponent.targetComponent != null && Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP)
-		{
-            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = FreeFlightDirection.Outward;
-			Globals.directionSelection = false;
-		}
+		selectDirection (FreeFlightDirection.Outward);
 	}
 
 	/// <summary>
@@ -340,19 +318,11 @@
 	/// </summary>
 	public void selectDirectionNormal ()
 	{
-		if (Universe.spaceCameraComponent.targetComponent != null && Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP)
-		{
-            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = FreeFlightDirection.Normal;
-			Globals.directionSelection = false;
-		}
+		selectDirection (FreeFlightDirection.Normal);
 	}
 	
 	public void selectDirectionAntinormal ()
 	{
-		if (Universe.spaceCameraComponent.targetComponent != null && Universe.spaceCameraComponent.targetComponent.objectType == spaceObjectType.SPACESHIP)
-		{
-            Universe.spaceCameraComponent.targetComponent.spaceshipObject.freeFlightLockedDirection = FreeFlightDirection.Antinormal;
-			Globals.directionSelection = false;
-		}
+		selectDirection (FreeFlightDirection.Antinormal);
 	}
 }
